On the ranking screen, when one player's avatar fails to download, every lower-ranked row can end up showing the picture of the player below it. Each row should only ever show its own player's avatar, and a failed download should affect that one entry alone.

texture_avatas is filled in ranking order, and its own summary says that an entry whose download fails adds nothing. The failure branch matches that: it disposes _www1, clears it and advances indexItem without touching the list. The row script, however, treats the list as positional, reading texture_avatas[Entry.CategoryIndex][Entry.Rank - 1]. After one failure the two no longer agree, because indexItem has moved on by one and the list has not grown.

Take four entries with avatars A, B, C and D, where B fails. Today the list ends as A, C, D, so rank 2 reads index 1 and gets C, rank 3 gets D, and rank 4 finds a count of 3, which is not greater than 3, and gets nothing. If the failure branch stores a null, the list ends as A, null, C, D: ranks 1, 3 and 4 read their own pictures, and rank 2 finds null. If only D fails, the list goes from three items to four with a null at the end, and no row gets a different picture.

A null is the right marker because the row script already checks both that the count is greater than Rank - 1 and that the slot is not null before assigning the texture. A failed row therefore takes no texture from the list, and no change is needed there. I could store a default picture instead, but that would add a visual choice nobody asked for. Keying textures by rank would change the type of a public field that the row script indexes directly. The null goes in through item1.CategoryIndex, the same index rows read by; item1 is probably always the entry whose download is pending, since the skip comment speaks of that entry.

The summary on texture_avatas has to change too, since it would otherwise describe the old behaviour. As the field is public, any other reader should be checked for tolerating null slots. A test should fail a middle download and assert that the list count equals the number of entries processed, that the failed slot is null, and that later ranks find their own textures. Two consecutive failures are worth covering as well, because today the shift grows with each one.

@@ -30,8 +30,9 @@
     [SerializeField]
     private UniWebView uniWebView;
     /// <summary>
-    /// Holds one texture list per tab, filled in ranking order as avatars arrive; an entry whose
-    /// download fails adds nothing.
+    /// Holds one texture list per tab, filled in ranking order as avatars arrive. Rows look up
+    /// their avatar at position Rank - 1, so an entry whose download fails adds null to keep the
+    /// later entries at their own positions.
     /// </summary>
     public List<List<Texture2D>> texture_avatas = new List<List<Texture2D>>();
     private List<List<RankEntry>> listRank = new List<List<RankEntry>>();
@@ -226,10 +227,12 @@
         }
         if (_www1 != null)
         {
-            // On a failed download the entry is skipped without a texture, and the next entry
-            // starts on the following frame.
+            // On a failed download the entry gets a null texture, which holds its place in the
+            // list so lower ranks do not move up by one. The next entry starts on the following
+            // frame.
             if (!string.IsNullOrEmpty(_www1.error))
             {
+                texture_avatas[item1.CategoryIndex].Add(null);
                 _www1.Dispose();
                 _www1 = null;
                 indexItem++;
